The enemy distance queries go wrong when a distance cannot be worked out. An enemy with a NaN coordinate can be picked as the nearest or push a closer one out, and it counts as within any range. A NaN range matches every live enemy. Such enemies should never be matched, and such a range should match nothing, so that targeting and spells act only on real distances.

Both queries reject candidates by testing for "too far". GetNearestEnemyToPos skips an enemy when distSqr >= smallestDistSqr, and GetAllEnemiesWithinRange skips one when dist > range. Any comparison with NaN is false, so an enemy whose distance is NaN is never skipped and is treated as a match. In the nearest search the damage spreads: NaN is stored in smallestDistSqr, and the next enemy then passes the test whatever its distance, because comparing against NaN is false as well.

Take three live enemies in order, at flat distances 3, NaN and 5. Today the first sets smallestDistSqr to 9, the second replaces it with NaN, and the third wins because 25 >= NaN is false, so the query settles on the enemy at 5 while one stands at 3. If the NaN enemy comes last, it is itself the chosen actor. With the NaN case skipped before the comparison, smallestDistSqr stays at 9, 25 >= 9 rejects the third, and the enemy at 3 is kept in either order. For the range query, a range of 4 today lets both the enemy at 3 and the NaN one through; afterwards only the one at 3 remains. A range of NaN today lets every enemy through the distance test, since 3 > NaN is false, and afterwards gives an empty list.

I could flip the tests, for instance to a negated dist <= range, which would cover NaN without naming it. That is shorter, but the reason is easy to miss and a later tidy-up could turn it back into the present form. An explicit float.IsNaN check with a short comment says what is being excluded. I check the computed distance rather than the coordinates, because two positions that are infinite on the same axis also subtract to NaN. The range is checked once at the top, since a bad range makes the whole query meaningless. Infinity stays legal: an infinite range still accepts every enemy with a real distance.

The visible difference for callers is limited to these inputs. If the query position itself has a NaN x or z, the nearest search now finds nobody and reports float.MaxValue with a null actor, where today it hands back some live enemy. Callers already have to cope with that answer on an empty field. The wave code accepts a spot when the nearest distance is at least its minimum, so a NaN spot would now pass that test as it does with no enemies; whether it can ever produce such a spot still has to be checked. The summaries have to mention the new cases, because "when there is none" would otherwise be untrue with a live but unmeasurable enemy.

A test should pin the 3, NaN, 5 order and its permutations for the nearest query, a NaN query position giving null and float.MaxValue, and a NaN range giving an empty, non-null list. It should also keep the inclusive boundary, with an enemy exactly at the range still found, and an infinite range still returning enemies at ordinary distances.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// The flat distance to the nearest live enemy, float.MaxValue (and a null actor) when there is
-	/// none.
+	/// none. Enemies whose distance is not a number are passed over, so a NaN position has no
+	/// nearest enemy.
 	/// </summary>
 	public static float GetNearestEnemyToPos(Vector3 pos, out ActorLogicEnemy actor)
 	{
@@ -83,6 +84,14 @@
 			enemyPos.y = 0.0f;
 
 			float distSqr = (enemyPos - pos).sqrMagnitude;
+
+			// NaN fails every comparison: it would be taken as the nearest, and then lose to any
+			// enemy that follows.
+			if (float.IsNaN(distSqr))
+			{
+				continue;
+			}
+
 			if (distSqr >= smallestDistSqr)
 			{
 				continue;
@@ -97,11 +106,17 @@
 
 	/// <summary>
 	/// The live enemies within range (inclusive), with their distances. With flatRange heights are
-	/// ignored; bosses are left out unless includeBosses is set.
+	/// ignored; bosses are left out unless includeBosses is set. Enemies whose distance is not a
+	/// number are never in range, and a NaN range holds no enemies.
 	/// </summary>
 	public static List<EnemyInRange> GetAllEnemiesWithinRange(Vector3 pos, float range, bool flatRange = true, bool includeBosses = true)
 	{
 		List<EnemyInRange> found = new List<EnemyInRange>();
+
+		if (float.IsNaN(range))
+		{
+			return found;
+		}
 
 		if (flatRange)
 		{
@@ -128,6 +143,13 @@
 			}
 
 			float dist = (enemyPos - pos).magnitude;
+
+			// NaN is never greater than the range, so it has to be turned away by itself.
+			if (float.IsNaN(dist))
+			{
+				continue;
+			}
+
 			if (dist > range)
 			{
 				continue;
